Platform badges say that a copy of a video is scheduled or queued, but never when it goes out, even though the release time is already known. If several copies wait on one platform, the badge describes whichever was found first. A published badge does not mention a local release still waiting, so an unintended second post is easy to miss. Badges should describe the copy due soonest, give its time in the workspace's time zone, say whether later ones are set, mention waiting local releases beside published or scheduled copies, and keep their account and remote ids.

The badge text is assembled in two steps. `AddObserved` and `AddJobs` each call `Add` with a status and a finished reason string, and `ForVideo` later folds everything known about one platform into a single badge. The release moment is at hand in both callers, as `r.TargetUtc` or `r.StudioDay` on an observed row and as `j.ScheduledUtc` on a local job, but `Add` has no place for it. `InboxPlatformCoverage` is built there from platform, status, reason, account and remote id only, so by the time `ForVideo` runs the time is gone.

The loss shows in the text. An observed scheduled row says when it was observed, which answers how fresh the information is and not when the post appears. A queued local release says only that it is waiting to run. Someone looking at the badge to decide whether to post again has to go elsewhere for the one fact that matters.

The folding step has a related gap. It ranks entries by status and keeps the first one added among equals. With two scheduled copies the surviving badge may therefore describe the later one. That hardly matters while no time is shown, but it becomes misleading once one is. The choice among equals has to follow the due moment, and insertion order should only settle what remains.

The third gap is the published case. The present condition adds a sentence when a scheduled copy sits on the same account with different remote ids. A local release waiting on the same platform gets no mention, because the published entry outranks it and the queued one is discarded. That is the situation in which a second post goes out by surprise.

The tempting small fix is to write the time into the reason string at each `Add` call. That gives every entry its own time but leaves `ForVideo` unable to sort by it, count later ones or fold duplicates without parsing text. I prefer to keep the moment as data next to the badge until the platform is folded. A small private wrapper, `BadgeEvidence`, does this without touching `InboxPlatformCoverage`, which other code uses.

The wrapper holds either an exact UTC instant or a bare calendar day, since a scheduled row can have a Studio day without a target time. For sorting, `DueClock` converts the instant to the workspace clock and treats a bare day as the last tick of that day, so an exact time on the same date comes first. Entries with neither sort last. Published entries never carry a due moment, so ties among them still resolve by insertion order.

Take a linked row with target 2025-03-04 23:00 UTC, observed 2025-03-03 15:00 UTC, with both computer and workspace on New York time. Today its badge reads "Linked to this file. Scheduled observed Mar 3, 10:00 AM." Afterwards the same text is followed by "Goes out Mar 4, 6:00 PM." The status, account and remote id are the same as before.

Now take two local jobs for one file on one platform, due 2025-03-05 14:00 UTC and 2025-03-07 14:00 UTC. Today the badge reads "This workspace has a local release waiting to run." whichever job wins. With the new lines it continues with "Goes out Mar 5, 9:00 AM, with 1 later time also set." If the file is also published there, the published reason stays in front, followed by "A local release is also waiting to run." and the same time sentence.

I count distinct times and not entries. Two accounts may be due at the same minute, and the same job may be read more than once, so a count of copies could overstate what is waiting. A bare day is also dropped when an exact time exists on that date, because both may describe one copy. The cost is that a day-only copy which really is separate goes uncounted, and I accept that over claiming a release that may not exist.

Time zones need care. `AddObserved` already receives `workspaceZone`, while the job path has no such parameter. I keep the zone on the report, default it to the computer's zone, and convert only when badges are built, so it does not matter whether jobs are read before or after the rows. The observation time in the reason still uses `ToLocalTime()`. When the two zones differ, the release time therefore carries the words "workspace time", so that one reason does not silently mix two clocks. This assumes one report serves one workspace. `byHash` has no workspace in its key, so that is probably already the case.

Not every row should state a release. I pass a due moment only when the computed `status` is "Scheduled", so a row shown under any other status keeps the text it has now. A bare day before today in the workspace zone is left out as well, because "goes out" with yesterday's date would be wrong. Exact targets that have passed are probably filtered earlier in the loop, which is worth confirming in a test.

The separate-copy rule itself stays as it is: same account, both sides with remote ids, and no id in common. I move it into `IsSeparateCopy` so that the matching scheduled entries can be collected, because their times, and not those of a copy on another account, belong after that sentence. The sentence keeps its wording, and the time follows it.

`ForVideo` must not alter the entries it receives. Those that come from `coverage.Platforms` belong to the caller, and appending to their reason would repeat the sentence on every call. When there is something to say I return a new badge, otherwise the existing object. The present separate-copy badge drops `AccountId` and `RemoteIds`. Since many more badges are now rebuilt, the new one carries both. If `InboxPlatformCoverage` has further members that a badge reader depends on, they would need copying too, and that still has to be checked.

The tests should pin the soonest-first choice with entries added in both orders, the wording for one, two and three distinct times, and the folding of a bare day with an exact time on that date. They should also cover a past Studio day, a workspace zone that differs from the computer's, and a published badge with a scheduled copy on the same account and on another one. A published entry beside a queued release should show both facts. Calling `ForVideo` twice should return identical reasons, and a platform with nothing waiting should return the badge it returns today.

@@ -7,7 +7,20 @@
 {
     internal sealed class OverviewBadgeReport
     {
-        private readonly Dictionary<string, List<InboxPlatformCoverage>> byHash = new Dictionary<string, List<InboxPlatformCoverage>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// One badge candidate together with the moment its copy is due. At most one of the two
+        /// due values is set. Both are null when nothing is waiting or the time is unknown.
+        /// </summary>
+        private sealed class BadgeEvidence
+        {
+            internal InboxPlatformCoverage Badge;
+            internal DateTime? DueUtc;
+            // A calendar day in the workspace zone, for rows that have no exact time.
+            internal DateTime? DueDay;
+        }
+        private readonly Dictionary<string, List<BadgeEvidence>> byHash = new Dictionary<string, List<BadgeEvidence>>(StringComparer.OrdinalIgnoreCase);
+        // Release times are shown on this clock. AddObserved replaces it with the workspace zone.
+        private TimeZoneInfo releaseZone = TimeZoneInfo.Local;
         internal static string Normalize(string value)
         {
             return Regex.Replace((value ?? "").Trim().Replace('’', '\''), @"\s+", " ");
@@ -66,6 +79,8 @@
         }
         internal void AddObserved(string workspace, IEnumerable<Video> library, List<InboxVideoCoverage> coverage, List<InboxCoverageCacheReader.Row> rows, DateTime now, TimeZoneInfo workspaceZone = null)
         {
+            if (workspaceZone != null) releaseZone = workspaceZone;
+            var today = ToReleaseClock(now).Date;
             // Coverage is already the workspace-scoped group built from the
             // same library snapshot. Keeping only source-backed rows here
             // preserves the shared identity merge for old calendar metadata.
@@ -193,16 +208,27 @@
                 string method = linkedRedraft ? "The linked upload has identical media and timing to this file. " :
                     studioMatch ? (r.Evidence.Platform == "YouTube" ? "Matched the original upload filename in YouTube Studio. " : "Matched the same-day published caption across channels and the original YouTube upload filename. ") :
                     r.Hash == null ? "Matched by calendar title or caption. " : "Linked to this file. ";
-                Add(hash, r.Evidence.Platform, status, method + r.Status + " observed " + r.Observed.ToLocalTime().ToString("MMM d, h:mm tt") + ".", r.Evidence.AccountId, CalendarRemoteIdentity.Canonical(r.Evidence.Platform, r.Remote, r.Permalink));
+                // Only rows shown as scheduled carry a due moment. A bare Studio day that is
+                // already over keeps its badge but makes no claim about the release.
+                bool waiting = status == "Scheduled";
+                DateTime? dueUtc = waiting ? r.TargetUtc : null;
+                DateTime? dueDay = null;
+                if (waiting && !r.TargetUtc.HasValue && r.StudioDay.HasValue && r.StudioDay.Value.Date >= today) dueDay = r.StudioDay.Value.Date;
+                Add(hash, r.Evidence.Platform, status, method + r.Status + " observed " + r.Observed.ToLocalTime().ToString("MMM d, h:mm tt") + ".", r.Evidence.AccountId, CalendarRemoteIdentity.Canonical(r.Evidence.Platform, r.Remote, r.Permalink), dueUtc, dueDay);
             }
         }
         private void Add(string hash, string platform, string status, string reason, string account = null,
-            string remote = null)
-        {
-            List<InboxPlatformCoverage> list;
+            string remote = null, DateTime? dueUtc = null, DateTime? dueDay = null)
+        {
+            List<BadgeEvidence> list;
             // byHash ignores case, so hashes that differ only in letter case share one list.
-            if (!byHash.TryGetValue(hash, out list)) { list = new List<InboxPlatformCoverage>(); byHash.Add(hash, list); }
-            list.Add(new InboxPlatformCoverage { Platform = platform, Status = status, Reason = reason, AccountId = account, RemoteIds = string.IsNullOrEmpty(remote) ? null : new List<string> { remote } });
+            if (!byHash.TryGetValue(hash, out list)) { list = new List<BadgeEvidence>(); byHash.Add(hash, list); }
+            list.Add(new BadgeEvidence
+            {
+                Badge = new InboxPlatformCoverage { Platform = platform, Status = status, Reason = reason, AccountId = account, RemoteIds = string.IsNullOrEmpty(remote) ? null : new List<string> { remote } },
+                DueUtc = dueUtc,
+                DueDay = dueDay
+            });
         }
         /// <summary>
         /// Set once any read fails and never cleared. Coverage added earlier from observed rows is
@@ -234,8 +260,61 @@
                 var hash = j.ObservationKey.Substring(14);
                 if (!BatchPublishingPlanner.Sha(hash)) continue;
                 if (NeedsAction(j.Status)) Add(hash, j.Platform, j.Status, "Midnight has a local posting attempt for this file. Publication is unconfirmed.");
-                else Add(hash, j.Platform, "Queued in MM", "This workspace has a local release waiting to run.");
-            }
+                else Add(hash, j.Platform, "Queued in MM", "This workspace has a local release waiting to run.", dueUtc: j.ScheduledUtc);
+            }
+        }
+        private DateTime ToReleaseClock(DateTime utc)
+        {
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utc, DateTimeKind.Utc), releaseZone);
+        }
+        private DateTime DueClock(BadgeEvidence e)
+        {
+            if (e.DueUtc.HasValue) return ToReleaseClock(e.DueUtc.Value);
+            // A bare day sorts after every exact time on that day. An unknown moment sorts last.
+            return e.DueDay.HasValue ? e.DueDay.Value.AddDays(1).AddTicks(-1) : DateTime.MaxValue;
+        }
+        private string DueText(BadgeEvidence e)
+        {
+            if (!e.DueUtc.HasValue) return e.DueDay.Value.ToString("MMM d");
+            // Observation times use the computer's zone, so a different workspace zone is named.
+            return DueClock(e).ToString("MMM d, h:mm tt") + (releaseZone.Equals(TimeZoneInfo.Local) ? "" : " workspace time");
+        }
+        private string ReleaseTimes(IEnumerable<BadgeEvidence> copies)
+        {
+            var due = copies.Where(e => e.DueUtc.HasValue || e.DueDay.HasValue).OrderBy(e => DueClock(e)).ToList();
+            if (due.Count == 0) return "";
+            // A bare day may describe the same copy as an exact time on that day, so only the
+            // exact time is kept. Equal times are counted once for the same reason.
+            var timedDays = new HashSet<DateTime>(due.Where(e => e.DueUtc.HasValue).Select(e => DueClock(e).Date));
+            var times = due.Where(e => e.DueUtc.HasValue || !timedDays.Contains(e.DueDay.Value)).Select(e => DueText(e)).Distinct().ToList();
+            var later = times.Count - 1;
+            return " Goes out " + times[0] + (later == 0 ? "." : later == 1 ? ", with 1 later time also set." : ", with " + later + " later times also set.");
+        }
+        private static bool IsSeparateCopy(InboxPlatformCoverage copy, List<BadgeEvidence> group)
+        {
+            // A scheduled copy is separate from a published one on the same account when both
+            // have remote ids and share none of them.
+            return copy.Status == "Scheduled" && copy.RemoteIds != null && group.Any(e => e.Badge.Status == "Published" && e.Badge.RemoteIds != null &&
+                e.Badge.AccountId == copy.AccountId && !copy.RemoteIds.Intersect(e.Badge.RemoteIds).Any());
+        }
+        private InboxPlatformCoverage WithReleases(InboxPlatformCoverage best, List<BadgeEvidence> group)
+        {
+            var note = "";
+            if (best.Status == "Published")
+            {
+                var copies = group.Where(e => IsSeparateCopy(e.Badge, group)).ToList();
+                if (copies.Count > 0) note = " A separate copy is scheduled on this platform." + ReleaseTimes(copies);
+            }
+            else if (best.Status == "Scheduled" || best.Status == "Queued in MM") note = ReleaseTimes(group.Where(e => e.Badge.Status == best.Status));
+            if (best.Status == "Published" || best.Status == "Scheduled")
+            {
+                // The local queue ranks below both states, so it would otherwise go unmentioned.
+                var queued = group.Where(e => e.Badge.Status == "Queued in MM").ToList();
+                if (queued.Count > 0) note += " A local release is also waiting to run." + ReleaseTimes(queued);
+            }
+            if (note.Length == 0) return best;
+            // The entry can belong to the caller's coverage, so it is copied and never changed.
+            return new InboxPlatformCoverage { Platform = best.Platform, Status = best.Status, Reason = best.Reason + note, AccountId = best.AccountId, RemoteIds = best.RemoteIds };
         }
         internal List<InboxPlatformCoverage> ForVideo(Video video, AppState state, InboxVideoCoverage coverage)
         {
@@ -247,20 +326,18 @@
             var web = OverviewPresentation.Destinations(video, state, coverage);
             // First throws if a destination has no entry in coverage.Platforms. Destinations is
             // expected to return only platforms that coverage holds.
-            foreach (var platform in web) list.Add(coverage.Platforms.First(p => p.Platform == platform));
-            List<InboxPlatformCoverage> observed;
-            if (video.Hash != null && byHash.TryGetValue(video.Hash, out observed)) list.AddRange(observed);
-            return list.GroupBy(b => b.Platform).Select(group => {
+            var evidence = new List<BadgeEvidence>();
+            foreach (var platform in web) evidence.Add(new BadgeEvidence { Badge = coverage.Platforms.First(p => p.Platform == platform) });
+            List<BadgeEvidence> observed;
+            if (video.Hash != null && byHash.TryGetValue(video.Hash, out observed)) evidence.AddRange(observed);
+            return evidence.GroupBy(e => e.Badge.Platform).Select(group => {
                 // Lower rank wins: Published 0, Scheduled 1, Queued in MM 2, Check time 3,
-                // anything else 4 (Last seen and the needs-action states). OrderBy is stable, so
-                // among equal ranks the entry added first is kept: web destinations, then observed
-                // rows, then local jobs.
-                var best = group.OrderBy(b => b.Status == "Published" ? 0 : b.Status == "Scheduled" ? 1 : b.Status == "Queued in MM" ? 2 : b.Status == "Check time" ? 3 : 4).First();
-                // A published copy next to a scheduled copy on the same account
-                // with different remote ids is reported as a separate scheduled copy.
-                if (best.Status == "Published" && group.Any(p => p.Status == "Published" && p.RemoteIds != null && group.Any(s => s.Status == "Scheduled" && s.AccountId == p.AccountId && s.RemoteIds != null && !s.RemoteIds.Intersect(p.RemoteIds).Any())))
-                    return new InboxPlatformCoverage { Platform = best.Platform, Status = best.Status, Reason = best.Reason + " A separate copy is scheduled on this platform." };
-                return best;
+                // anything else 4 (Last seen and the needs-action states). Among equal ranks the
+                // copy due soonest wins. The sort is stable, so any remaining tie keeps the entry
+                // added first: web destinations, then observed rows, then local jobs.
+                var best = group.OrderBy(e => e.Badge.Status == "Published" ? 0 : e.Badge.Status == "Scheduled" ? 1 : e.Badge.Status == "Queued in MM" ? 2 : e.Badge.Status == "Check time" ? 3 : 4)
+                    .ThenBy(e => DueClock(e)).First();
+                return WithReleases(best.Badge, group.ToList());
             }).OrderBy(b => Array.IndexOf(new[] { "YouTube", "Facebook", "TikTok", "Instagram" }, b.Platform)).ToList();
         }
     }
